The camera settings let a caller see the initial field of view but not choose it. The documentation already gives its unit and range, degrees in [0, 180), yet assigning the property does not compile, so an application that wants a wider or narrower starting view cannot ask for one here.

Please make the initial field of view assignable. A value outside the documented range, including NaN, should be refused with a clear argument error and leave the stored value alone. Code that takes the angle from user input should also be able to ask beforehand whether it is acceptable. Reading must work as it does today.

InitialFov has only a getter today. It reads initialFov from the cameraSettings struct embedded in the view settings, keeps the wrapper alive with GC.KeepAlive and returns the number. The comment inside it says outright that no setter exists, and the header comment repeats that InitialFov can only be read here. So the gap is a plain one: the value is exposed and its range documented, but a caller has no way to choose it through this property.

The getter reaches the field through m_viewSettings, which is a pointer to the shared struct and not a copy of it. The constructor just stores the pointer it is given, and the view-settings class holds one of these camera objects built from its own pointer. A write through the same path therefore lands in the same memory that the getter reads. Nothing has to be copied back, and a later read returns what was assigned.

For the write itself I follow the header's own description: most setters write the field directly, while the zoom rate and the zoom-box colours take other routes. I see no sign of a native setter for the field of view, so calling one would mean inventing an entry point that may not exist. A direct assignment followed by GC.KeepAlive(this) matches the common pattern. The getter loads the field into a double without a cast, so the field is probably a double too and takes the assigned value as it stands.

What a direct write lacks is any protection of the range. The summary says [0, 180), so 0 is allowed and 180 is not. Since assignment is new, no existing caller can be relying on a bad value being accepted, and this is the cheapest moment to enforce the rule. I throw ArgumentOutOfRangeException before touching the struct, so a refused value leaves the previous one in place. Clamping would be the other choice, but it would quietly turn a mistake such as 270 into a different view and hide the error from whoever made it.

The comparison is written as value >= MinInitialFov && value < InitialFovLimit, stating what is acceptable and not what is wrong. That matters for NaN: every ordered comparison with NaN is false, so it fails the test and is refused. Had I written the rejection as value < 0 || value >= 180, NaN would have slipped through into the native struct. Both infinities fail as well, negative infinity at the lower bound and positive infinity at the upper one.

Take 45 as a first example. At present, settings.InitialFov = 45 is rejected by the compiler because the property has no set accessor. With the setter, 45 passes both comparisons, is written to initialFov, and the getter then returns 45. Take 180 as a second. It is equally impossible to assign now; afterwards it passes the lower comparison, fails value < 180, and raises the exception while the field keeps whatever it held, 45 if the two assignments follow each other. A value of 0 is accepted, and so is 179.9.

Input forms need the same rule before they assign, because catching an exception to validate a text box is clumsy and copying the numbers 0 and 180 into the form invites drift. I make the test a public static method, IsValidInitialFov, and let the setter use it, so the advance answer and the setter's decision cannot disagree. It is static because it depends only on the argument and never looks at the native struct. The two bounds sit in private constants that also feed the exception message, so the text and the check stay together.

InitialCameraBoundingBox is the other property the header calls read-only, and I leave it so. A single number can be stored safely with one assignment, whereas a box would need a conversion from the public type to the native value, which is a separate question. The header therefore has to be corrected for the field of view only, and the comment in the getter that denies the existence of a setter has to go. The getter's statements themselves stay as they are.

Existing readers compile and get the same value as before. The one side effect I can think of is that tools which inspect properties through reflection, such as a property grid or a serializer, will now find InitialFov writable. It also still has to be checked when the native side consults this field; the word initial suggests it is probably used when a camera is first set up. For that reason the remarks promise only that the value is stored, and do not claim that a camera already on screen moves.

A test should assign 0, 45 and 179.9 and read each one back. It should then assign -1, 180, NaN and positive infinity, expecting ArgumentOutOfRangeException each time and the last good value still in place. The same inputs go through IsValidInitialFov, which must return true for the first group and false for the second. The cases at 0 and 180 matter most, since they pin down which end of the range is open.

@@ -2,8 +2,9 @@
  * Exposes the camera part of the native view settings through a pointer to the whole view-settings
  * struct, reaching the embedded cameraSettings sub-struct. Most setters write the field directly.
  * The zoom rate goes through a native setter instead, and the two zoom-box colours go through
- * SetZoomBoxStrokeColor and SetZoomBoxFillColor. InitialFov and InitialCameraBoundingBox can only
- * be read here.
+ * SetZoomBoxStrokeColor and SetZoomBoxFillColor. InitialFov is checked against its documented
+ * range before it is written; IsValidInitialFov gives the same answer without assigning.
+ * InitialCameraBoundingBox can only be read here.
  */
 using System;
 
@@ -15,6 +16,16 @@
     public partial class CameraSettings
     {
         /// <summary>
+        /// Smallest initial field of view in degrees (inclusive)
+        /// </summary>
+        private const double MinInitialFov = 0.0;
+
+        /// <summary>
+        /// Upper limit of the initial field of view in degrees (exclusive)
+        /// </summary>
+        private const double InitialFovLimit = 180.0;
+
+        /// <summary>
         /// Marginal area ratio for view fitting operation.
         /// This value must be greater than 0. Typically, 0.1 is used.
         /// </summary>
@@ -63,14 +74,37 @@
         /// <summary>
         /// Initial field of view (degree, [0, 180))
         /// </summary>
+        /// <remarks>
+        /// Setting this property only stores the value in the view settings.
+        /// Use <see cref="IsValidInitialFov"/> to check a value beforehand.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside [0, 180) or is not a number.
+        /// The stored value is left unchanged.
+        /// </exception>
         public unsafe double InitialFov
         {
             get
             {
-                // Read-only: no setter exists for the initial field of view.
                 double result = m_viewSettings->cameraSettings.initialFov;
                 GC.KeepAlive(this);
                 return result;
+            }
+
+            set
+            {
+                // Checked before the write, so a refused value never reaches the native struct.
+                if (!IsValidInitialFov(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The initial field of view must be at least " + MinInitialFov +
+                        " and less than " + InitialFovLimit + " degrees.");
+                }
+
+                m_viewSettings->cameraSettings.initialFov = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -172,6 +206,17 @@
         }
 
         /// <summary>
+        /// Tells whether a value can be assigned to <see cref="InitialFov"/>
+        /// </summary>
+        /// <param name="fov">Field of view in degrees</param>
+        /// <returns>True if the value lies in [0, 180)</returns>
+        public static bool IsValidInitialFov(double fov)
+        {
+            // Both comparisons are false for NaN, so it is refused as well.
+            return fov >= MinInitialFov && fov < InitialFovLimit;
+        }
+
+        /// <summary>
         /// Stores the shared view-settings pointer with no null check.
         /// </summary>
         internal unsafe CameraSettings(viz.ViewSettings* viewSettings)
